TransactionAccessor lets a caller group inserts, deletes, updates and table creations between Begin and Commit, but it has no proper way to abandon that group. When an insert halfway through returns -5, the earlier changes are still pending. The caller can then commit a half-finished batch, or give up the whole accessor. Callers should be able to undo everything since Begin and keep using the same open connection. They should be told whether there was anything to undo, and a failed undo must not pass silently. Existing operations and their result codes stay as they are.

The class exists so that a run of operations can happen between Begin and Commit on one open connection. The header comment describes exactly those two ends of a transaction and nothing for the case where the run goes wrong. The comment in InsertToTable makes the gap concrete: a failure there is reported only as -5 and does not end the transaction. The caller therefore learns that something failed, but no member is offered for acting on it.

Take a batch where the caller calls Begin, inserts a row successfully with result 0, and then inserts a second row that the helper rejects. The second call returns -5 and the first row is still pending. Today Commit stores the first row alone, which is the partial result a transaction is meant to prevent. Calling Dispose closes the connection and so drops the pending work, but it also sets the helper to null, and the accessor is then useless for a retry. With Rollback, the same caller gets true, the first row is gone, and the connection is still open for another Begin.

A caller could try to send the statement through ExecuteScalar, since that method accepts any SQL text. Its own comment shows why this is a poor answer: a missing helper and any exception both give null, and the caller cannot tell that apart from a null result. A rollback that failed would look the same as one that worked. I want a dedicated method that lets the exception from ExecuteNonQuery reach the caller, because someone who believes the work was undone when it was not may go on to commit it.

I also considered rolling back automatically whenever an operation returns -5. That would change what callers get today, because a caller may knowingly ignore one failed insert and commit the rest. The decision has to stay with the caller, so the result codes do not change and only the comment beside the insert now says that the choice is between Commit and Rollback.

For the implementation I create a short-lived SQLiteCommand on objTransactionConnection and execute ROLLBACK with it. Using the shared command would mean overwriting its text, and it may still carry parameters from the last operation. A separate command on the same connection acts on the same transaction, because SQLite ties a transaction to the connection. This relies on the helper's BeginTransaction opening an ordinary SQLite transaction on that connection, probably with a plain SQL statement. That still has to be checked in the helper, because a SQLiteTransaction object held there would need its own handling.

There are two cases where nothing can be undone. If setup failed or Dispose has run, the helper is null and Rollback returns false, in line with the header's rule that the transaction methods return without acting. If no transaction is open, SQLite rejects ROLLBACK with an error, so I look at the connection's AutoCommit property first and return false when it is true. This matters beyond a forgotten Begin: SQLite can end a transaction by itself after certain errors, such as a full disk. A caller who then cleans up should not be met by a second exception.

The bool return value is what separates these cases. For example, Rollback on a freshly opened accessor without Begin gives false, and so does a second Rollback straight after a successful one, while the first of the two gives true. The class implements ITransactionAccessor, and adding a public method to the class leaves that contract alone. Code that holds the accessor only through the interface will not see Rollback until the interface declares it too, which is a separate step because other implementations may exist.

A test should call Begin, insert a row, call Rollback, and check that it returns true and the row is absent. It should then run Begin, an insert and Commit on the same accessor and find the new row stored, which proves the connection survived. A batch containing an insert that returns -5 should leave no rows after Rollback. Further cases should pin down false without Begin, false on a repeated call, and false after Dispose, none of them throwing.

@@ -1,8 +1,9 @@
 /*
  * Keeps one SQLite connection, command and SQLiteHelper open for the object's lifetime, so a run
- * of inserts, deletes, updates and table creations can happen between Begin and Commit. The
- * constructor opens the connection at once. If that fails, everything is disposed and the helper
- * stays null; from then on each operation returns -2, and Begin, Commit and ExecuteScalar return
+ * of inserts, deletes, updates and table creations can happen between Begin and Commit, or be
+ * discarded by Rollback. The constructor opens the connection at once. If that fails, everything
+ * is disposed and the helper stays null; from then on each operation returns -2, and Begin,
+ * Commit, Rollback and ExecuteScalar return
  * without acting. The codes are -1 for a missing file, -3 for an empty table name, -4 for missing
  * data, and -5 when the helper throws, except in the single-column update. The owner must call
  * Dispose to release the connection.
@@ -17,7 +18,8 @@
     public class TransactionAccessor : ITransactionAccessor, IDisposable
     {
         /// <summary>
-        /// These three objects are shared by every operation and by Begin and Commit; a null helper
+        /// These three objects are shared by every operation and by Begin and Commit; Rollback runs
+        /// its own command on the same connection. A null helper
         /// means either setup failed or Dispose has run.
         /// </summary>
         private SQLiteConnection objTransactionConnection;
@@ -78,7 +80,8 @@
             try
             {
                 // Runs on the shared command that Begin and Commit also use; a failure here is
-                // reported only as -5 and does not end the transaction.
+                // reported only as -5 and is not rolled back here, so the caller has to choose
+                // between Commit and Rollback.
                 objTransactionHelper.Insert(table, conditions);
             }
             catch (Exception)
@@ -350,6 +353,35 @@
         }
 
         /// <summary>
+        /// Discards everything done since Begin and keeps the connection open, so the caller can
+        /// Begin again. Returns true when a transaction was discarded, and false when there is no
+        /// helper or no open transaction.
+        /// </summary>
+        public bool Rollback()
+        {
+            if (objTransactionHelper == null)
+            {
+                return false;
+            }
+
+            // AutoCommit is true while no transaction is open. SQLite ends a transaction by itself
+            // after some errors, and a ROLLBACK sent after that would fail.
+            if (objTransactionConnection.AutoCommit)
+            {
+                return false;
+            }
+
+            // A separate command leaves the text and parameters of the shared one untouched.
+            // Errors are passed on to the caller, so a failed rollback is reported.
+            using (var command = new SQLiteCommand("ROLLBACK", objTransactionConnection))
+            {
+                command.ExecuteNonQuery();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Runs the given SQL text on the shared command; a missing helper and any exception both
         /// give null, which the caller cannot tell apart from a null result.
         /// </summary>
